The player's role can report how much of each currency it holds, by money type, but nothing in it can change an amount. Shops and panels compare prices against the raw fields by hand and then write to them directly, and no view learns that the money changed, so labels stay stale until the next full role update. I want the player's role to offer an affordability check, a way to set or spend a currency by money type, and a notification to its views whenever an amount actually changes. The existing update codes and direct field access must keep working as they do now.

Today the class holds gold, diamond, arenaCoin, expedition and livenessCoin as public uint fields. GetMoneyByType maps a StoreShopConst.MoneyType to one of them through a switch and returns 0 for any type it does not list. Apart from DiamStr, which shows gold in ten-thousands, that is the only money-related behaviour. Reading is covered; writing is not. A caller that wants to charge the player has to know which field belongs to which type, do its own comparison, as one shop view probably does with a check like vo.cost > MeVo.instance.gold, subtract by hand, and then somehow let the money labels know. Nothing here raises an update code for money, so the views listening on DataUpdated never hear about it.

The notification path already exists. The constructor subscribes to the base DataUpdatedHandler and relays each code to the DataUpdated event with the instance as sender, skipping the call while nobody listens. The codes 2 to 5 are declared here for listeners to compare against, as the bottom-right main view probably does with DataVIPLevelUpdate. So the natural fit is one more code of that kind, raised whenever the role itself changes a currency.

I cannot raise it through the base DataUpdatedHandler, because that event belongs to the base class and a derived class cannot invoke it. DataUpdated, on the other hand, is declared in this class. So I pull the null-checked invocation out of the constructor's delegate into a private RaiseDataUpdated(int code). The relay then calls it, and the new money methods call it too. The relay behaves exactly as before, and there is one place that knows how to notify views. The new code, DataMoneyUpdate with the value 6, therefore reaches DataUpdated listeners only, not DataUpdatedHandler subscribers. The file header says every code reaches both, so I reword it and document the event to say so.

The value 6 continues the local sequence after DataVIPLevelUpdate. The base role raises codes of its own into the same channel. They are probably below 2, since this class starts at 2, but it still has to be checked that the base class never raises 6.

For writing, SetMoneyByType(type, value) mirrors the switch in GetMoneyByType case for case, so the two stay readable side by side. It reads the old amount first, assigns, and raises DataMoneyUpdate only when the amount really differs. That way a no-op write does not make every money label redraw. For a type the read switch does not list, it returns false and touches nothing, instead of silently dropping the value. Otherwise it returns true. I keep the comment on GetMoneyByType's fallback and extend it to point at the shared list.

On top of that, HasEnoughMoney(type, cost) is simply GetMoneyByType(type) >= cost, and CostMoney(type, cost) checks that first, returns false without changing anything when the player is short, and otherwise sets the amount to the old value minus cost. Because the check comes first, the uint subtraction can never wrap.

I considered turning the currency fields into properties with setters that raise the code. That would catch every write, including the role controller's bulk assignments from the server message. But it would fire one update per field during a full refresh, and it changes the shape of members many files touch. Explicit methods leave direct field writes exactly as they are today: they still compile and still raise nothing. Callers that want the notification opt in by going through the new methods.

Edge cases follow from the fallback of 0. For an unlisted money type, HasEnoughMoney is true only when cost is 0. CostMoney with such a type and cost 0 passes the check but then gets false from SetMoneyByType, so it correctly reports that nothing was charged. A cost of 0 on a listed type writes the same value, raises nothing, and returns true. DiamStr and the existing codes are untouched.

An example: with gold at 1000, CostMoney(Gold, 300) leaves gold at 700, calls DataUpdated listeners with the instance and 6, and returns true. CostMoney(Gold, 2000) returns false with gold still 1000 and no event. Today the same charge needs a hand-written comparison and subtraction, and gold changes with no event at all. Likewise, SetMoneyByType(Diamond, 50) when diamond is already 50 returns true and stays silent, while setting it to 60 raises the code once.

Tests should cover these points. Each listed money type must map to its own field in SetMoneyByType, matching GetMoneyByType. An unlisted type must return false and leave every field alone. The event must fire exactly once on a real change and never on an equal value or a refused charge. CostMoney must never drive an amount below zero.

@@ -1,6 +1,7 @@
 /*
  * The player's own role: one instance for the session, filled from the server's role messages.
- * DataUpdate codes reach both DataUpdatedHandler and the views' DataUpdated(sender, code).
+ * DataUpdate codes reach both DataUpdatedHandler and the views' DataUpdated(sender, code);
+ * DataMoneyUpdate, raised when this class changes a money amount, reaches DataUpdated only.
  */
 using com.game.consts;
 
@@ -18,11 +19,20 @@
         public const int DataVIPLevelUpdate = 5;
 
         /// <summary>
+        /// Raised through DataUpdated when SetMoneyByType or CostMoney changes a money amount.
+        /// Direct writes to the money fields raise nothing.
+        /// </summary>
+        public const int DataMoneyUpdate = 6;
+
+        /// <summary>
         /// Created when the class loads; SkillController compares a role with this instance so that
         /// only the player's own role pays mana.
         /// </summary>
         public static MeVo instance = new MeVo();
 
+        /// <summary>
+        /// Receives the codes relayed from DataUpdatedHandler, plus DataMoneyUpdate, which is raised here only.
+        /// </summary>
         public event MeDataUpateHandler DataUpdated;
 
         public string accountName;
@@ -48,14 +58,22 @@
         public MeVo()
         {
             // Relays every code raised on the base DataUpdatedHandler as DataUpdated with this
-            // instance as sender; the null check skips it while no view listens.
+            // instance as sender; RaiseDataUpdated skips it while no view listens.
             DataUpdatedHandler += delegate(int code)
             {
-                if (DataUpdated != null)
-                {
-                    DataUpdated(this, code);
-                }
+                RaiseDataUpdated(code);
             };
+        }
+
+        /// <summary>
+        /// Calls the DataUpdated listeners with this instance as sender; does nothing while no view listens.
+        /// </summary>
+        private void RaiseDataUpdated(int code)
+        {
+            if (DataUpdated != null)
+            {
+                DataUpdated(this, code);
+            }
         }
 
         /// <summary>The gold in ten-thousands, which the money labels show from one million up.</summary>
@@ -81,8 +99,61 @@
                 case StoreShopConst.MoneyType.Liveness:
                     return livenessCoin;
             }
-            // Money types not listed give 0 rather than an error.
+            // Money types not listed give 0 rather than an error; SetMoneyByType uses the same list.
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the amount of one money type and raises DataMoneyUpdate if it changed.
+        /// Returns false for money types GetMoneyByType does not list; those are left alone.
+        /// </summary>
+        public bool SetMoneyByType(StoreShopConst.MoneyType type, uint value)
+        {
+            uint old = GetMoneyByType(type);
+            switch (type)
+            {
+                case StoreShopConst.MoneyType.Diamond:
+                    diamond = value;
+                    break;
+                case StoreShopConst.MoneyType.Gold:
+                    gold = value;
+                    break;
+                case StoreShopConst.MoneyType.ARENA:
+                    arenaCoin = value;
+                    break;
+                case StoreShopConst.MoneyType.EXPEDITION:
+                    expedition = value;
+                    break;
+                case StoreShopConst.MoneyType.Liveness:
+                    livenessCoin = value;
+                    break;
+                default:
+                    return false;
+            }
+            if (old != value)
+            {
+                RaiseDataUpdated(DataMoneyUpdate);
+            }
+            return true;
+        }
+
+        /// <summary>Whether the player holds at least cost of the given money type.</summary>
+        public bool HasEnoughMoney(StoreShopConst.MoneyType type, uint cost)
+        {
+            return GetMoneyByType(type) >= cost;
+        }
+
+        /// <summary>
+        /// Takes cost of the given money type if the player holds enough; otherwise changes nothing
+        /// and returns false.
+        /// </summary>
+        public bool CostMoney(StoreShopConst.MoneyType type, uint cost)
+        {
+            if (!HasEnoughMoney(type, cost))
+            {
+                return false;
+            }
+            return SetMoneyByType(type, GetMoneyByType(type) - cost);
         }
 
         public void SetTitleActive(bool value)
